The console messages written when an achievement is unlocked on Play Games or GameCenter are hard to read. The success texts run straight into the service id, no message names the achievement by its own id, and the failures give no reason. Make all four messages consistent, naming the achievement, the service, the service id (or that none is set), and the reason for any failure.

UnlockOnServer writes one console line per service, and the four texts do not agree with each other. The two success texts glue the service id onto the service name, because the literal ends without a space or colon. The two failure texts have a colon, but they say only that the unlock could not happen, although the branch knows exactly why: the Play Games connection state is not STATE_CONNECTED, or IsPlayerAuthenticated is false on GameCenter. None of the four mentions id, the game's own name for the achievement, so whoever reads the console has to map a service id back by hand.

Take an achievement with id "daily", idGooglePlay "gp1" and idApple "gc1". Today a successful Play Games unlock prints "Unlocked achievement on Play Gamesgp1", and a failed GameCenter one prints "Couldn't unlock on GameCenter: gc1". With the new wording these become "Achievement daily: unlocked on Play Games (gp1)" and "Achievement daily: couldn't unlock on GameCenter (gc1), player not authenticated". If idGooglePlay is empty, the present success text simply stops after the service name, which looks like a finished sentence; the new one ends in "(no id set)", so the missing configuration is visible.

Adding the missing separators in place would be the smallest fix, but it leaves four literals that can drift apart again and still omits the achievement and the reason. I prefer one private method that builds the sentence from the service name, the service id and an optional failure reason. A null reason means success, so the two success calls stay short. It uses StringBuilder, which suits text assembled from optional parts. I considered adding progress from currentValue and valueToUnlock as well, but UnlockOnServer is public and reads neither field, so a direct call could print an in-memory number that is out of date. The id is enough to identify the entry.

Only the wording changes. The connection and authentication checks, the calls to the two services and the assignments of unlockedOnGooglePlay and unlockedOnGameCenter stay in the same branches and the same order. All four messages remain at Debug.Log level, since being signed out is an ordinary state for a player and does not deserve a warning. Callers such as GameManager and RiskUser only pass items to AddUniqueItem, so nothing changes for them. Anyone filtering the console on the old phrases, such as "Unlocked achievement on", will need the new ones; the service names keep their present spelling so that a search for them still works.

The success line is still written right after the request to the service, without waiting for an answer, so it probably reports a request made more than a confirmed unlock; that is already the case and is a separate matter. A test should pin down the exact sentence for success and failure on each service, and the "no id set" text for both a null and an empty service id. It should also check that a success text ends at the closing bracket, with no trailing comma.

@@ -34,6 +34,23 @@
 	/// </summary>
 	public bool IsUnlocked() { return currentValue >= valueToUnlock; }
 	public bool IsUnlockedOnServer() { return unlockedOnGooglePlay; }
+
+
+	/// <summary>
+	/// Builds the console text for one unlock attempt; a null failureReason means success.
+	/// Examples: "Achievement daily: unlocked on Play Games (gp1)" and
+	/// "Achievement daily: couldn't unlock on GameCenter (gc1), player not authenticated".
+	/// </summary>
+	string GetUnlockLogText (string serviceName, string serviceId, string failureReason = null){
+		var sb = new StringBuilder();
+		sb.Append("Achievement ").Append(id).Append(": ");
+		sb.Append(failureReason == null ? "unlocked on " : "couldn't unlock on ");
+		sb.Append(serviceName).Append(" (");
+		// An id left empty is spelled out, so missing configuration shows in the console.
+		sb.Append(string.IsNullOrEmpty(serviceId) ? "no id set" : serviceId).Append(')');
+		if(failureReason != null) sb.Append(", ").Append(failureReason);
+		return sb.ToString();
+	}
 
 
 	/// <summary>
@@ -140,19 +157,19 @@
 			// When not connected the flag stays false, so a later value change tries again.
 			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED){
 				SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(idGooglePlay);
-				Debug.Log("Unlocked achievement on Play Games" + idGooglePlay);
+				Debug.Log(GetUnlockLogText("Play Games", idGooglePlay));
 				unlockedOnGooglePlay = true;
 			} else {
-				Debug.Log("Couldn't unlock on Play Games: " + idGooglePlay);
+				Debug.Log(GetUnlockLogText("Play Games", idGooglePlay, "not connected"));
 			}
 		}
 		if(RiskUser.HasGameCenter){
 			if(GameCenterManager.IsPlayerAuthenticated){
 				GameCenterManager.SubmitAchievement (100f, idApple, true);
-				Debug.Log("Unlocked achievement on GameCenter" + idApple);
+				Debug.Log(GetUnlockLogText("GameCenter", idApple));
 				unlockedOnGameCenter = true;
 			} else {
-				Debug.Log("Couldn't unlock on GameCenter: " + idApple);
+				Debug.Log(GetUnlockLogText("GameCenter", idApple, "player not authenticated"));
 			}
 		}
 	}
